Callers that accept several kinds of snap have to query the snap results once per kind and pick the winner themselves. A caller that prefers a point snap but falls back to a line snap has to repeat that chain each time. Snap results should be able to answer "is any of these kinds present?" and "give me the best match, trying these kinds in the order I prefer" in a single call.

Today the snap result class offers two lookups, ContainsSnapType and GetSnapData, and each takes exactly one SnapData.SnapType. Both walk the list in order, skip null entries, and stop at the first entry whose Type matches. That suits a caller interested in a single kind of snap. A tool that will take either a point or a line, but prefers the point, cannot express that. It has to call GetSnapData once per type, check each result for null, and pick one itself. The preference order then ends up hard-coded in every such caller.

I want overloads of both methods that take a params array of snap types. For GetSnapData, the types are tried in the order given. For each type, the existing single-type lookup runs, and the first non-null result is returned. This makes the caller's argument order the priority order, and list order only breaks ties within one type. I choose this over returning the first list entry that matches any of the types, because list order says nothing about the caller's preference. A line entry placed ahead of a point entry would otherwise win even when the caller asked for the point first. The multi-type ContainsSnapType simply asks whether the multi-type GetSnapData finds anything, so the two overloads always agree.

Both new methods reuse the existing single-type GetSnapData, so null entries in the list stay skipped exactly as they are now. Overload resolution keeps current calls unchanged. A call like GetSnapData( SnapData.SnapType.Line) still binds to the non-params method, because the normal form wins over the expanded params form. So existing call sites get the same results as before. Inside the new GetSnapData, the loop variable is a single SnapType, so that call binds to the old method and does not recurse. The new ContainsSnapType passes the array itself, so it binds to the params GetSnapData in its normal form.

Edge cases: a null array or an empty array should simply find nothing, so they return null and false, the same as an empty list. A type repeated in the arguments is harmless because it is only looked up again when the first lookup found nothing. Nothing else in the class has to change, and the comments on the existing methods stay true.

Take a list holding a Line entry followed by a Point entry. GetSnapData( SnapData.SnapType.Line) returns the Line entry, now and afterwards. GetSnapData( SnapData.SnapType.Point, SnapData.SnapType.Line) returns the Point entry, even though the Line entry comes first in the list. With only a Line entry present, the same call falls back to that Line entry. ContainsSnapType( SnapData.SnapType.Point, SnapData.SnapType.Line) is true for both lists. It is false for an empty list and for a call with no types. Tests should pin down the priority ordering, the fallback, the null and empty argument cases, and that null list entries are ignored.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether any of the specified snap types is contained.
+		/// </summary>
+		/// <param name="snapTypes">The snap types to look for.</param>
+		/// <returns>
+		/// 	<c>true</c> if at least one of the snap types is contained; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsSnapType( params SnapData.SnapType[] snapTypes)
+		{
+			return GetSnapData( snapTypes) != null;
+		}
+
+		/// <summary>
 		/// Gets the type of the snap data.
 		/// </summary>
 		/// <param name="snapType">Type of the snap.</param>
@@ -124,6 +136,28 @@
 		}
 
 		/// <summary>
+		/// Gets the snap data for the first of the specified snap types
+		/// that is contained. The snap types are tried in the given order,
+		/// so the order expresses the caller's preference.
+		/// </summary>
+		/// <param name="snapTypes">The snap types in order of preference.</param>
+		/// <returns>The matching snap data or null if none matches.</returns>
+		public SnapData GetSnapData( params SnapData.SnapType[] snapTypes)
+		{
+			if ( Count == 0 || snapTypes == null)
+				return null;
+
+			foreach ( SnapData.SnapType snapType in snapTypes)
+			{
+				SnapData snapData = GetSnapData( snapType);
+				if ( snapData != null)
+					return snapData;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SnapInfo"/> class.
 		/// </summary>
 		public SnapInfo()
